Every band has a key, but a band collection can only be searched by data member or read by position. Page code that knows a band's key has to write its own loop, and a recursive one when the band sits deeper. Let callers get a band directly by its key, from the collection alone or from all levels below it, with null when none matches. A blank key should match nothing.

The collection offers two ways to reach a band today: the integer indexer, which casts whatever sits at that position, and FindByDataMember, which takes the table or member name. Neither uses the key, although a band carries one. Positions shift when someone inserts a band, and a data member is not a good identity either, since two bands may well show the same member. The key is what a page author would naturally hold on to, so the collection should accept it.

I want two entry points because there are two questions. Reading one of the collection's own bands by key is the everyday case and belongs next to the integer indexer, returning Band just as that one does. Finding a band anywhere below is a search, so it sits next to FindByDataMember and returns IBand in the same way, with an argument that says whether to go deeper. The indexer simply calls the search with that argument false, so both share one comparison. I leave FindByDataMember as it is: WebHierarchicalDataGrid calls it on the bands of a given band and adds the result of its own work there, and a match from a deeper level could mislead it.

The order of the deep search matters when keys repeat at different levels. I check all the bands of the current collection first and only then descend, branch by branch, so a direct child always wins over a grandchild. Within one collection the first band with the key wins. Before descending I ask HasBands, because reading Bands probably makes the child collection on demand, and a lookup should not leave empty collections behind. The recursion ends where the bands end; a band's address is built through its owner collection, so the bands form a tree, not a loop.

Take a root collection holding "Orders" and "Notes", where "Orders" has a child "Details". Today bands[0] gives "Orders", and there is no call that accepts "Details" as a key. With the change, bands["Orders"] gives that same band, bands["Details"] gives null because it is not a direct child, and FindByKey("Details", true) returns the nested band. Passing false to the same call gives null. The comparison is the plain string one, so "orders" does not find "Orders".

A blank key needs a decision. Bands declared without a key probably hold null or an empty string, and a naive comparison would return the first of them for a blank argument, which is no real match. So null and the empty string return null straight away. Tests should pin that down, along with the direct child winning over a nested band of the same key, a miss at every level, and HasBands still being false on a leaf band after a deep search. Integer indexing keeps its own signature, so existing calls bind as before.

@@ -91,11 +91,44 @@
 		}
 
 		/// <summary>
+		/// Gets the band of this collection with the key, or null.
+		/// </summary>
+		public Band this[string key]
+		{
+			get { return (Band)this.FindByKey(key, false); }
+		}
+
+		/// <summary>
 		/// Adds a band.
 		/// </summary>
 		public void Add(Band band)
 		{
 			this.InternalAdd(band);
+		}
+
+		/// <summary>
+		/// Returns the band with the key, or null. The bands of this collection
+		/// are tried before the bands below them. An empty key matches no band.
+		/// </summary>
+		public IBand FindByKey(string key, bool includeDescendants)
+		{
+			if (String.IsNullOrEmpty(key))
+				return null;
+			foreach (IBand child in this.List)
+			{
+				if (child.Key == key)
+					return child;
+			}
+			if (!includeDescendants)
+				return null;
+			foreach (IBand child in this.List)
+			{
+				// Do not make the child bands only to search them.
+				IBand found = child.HasBands ? child.Bands.FindByKey(key, true) : null;
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
 		/// <summary>
